RALVOVIK and BLISSA always slide into the store at the same moment, so designers cannot have BLISSA follow a beat later. Let them set in the inspector how long BLISSA waits before moving in. Existing scenes must keep the simultaneous entrance, and the completion callback must still wait for both characters.

ShowCharacters appends RALVOVIK's move to a fresh sequence and then joins BLISSA's move to it. Join gives the second tween the start time of the first, so both begin at 0 and share m_CharactersAppearDuration and the ease type. The inspector exposes that duration and ease, but nothing that separates the two starts, so a staggered entrance currently means changing code.

I add a serialized delay in seconds next to the other parameters and place BLISSA's move with Insert at that time. Insert takes an absolute position in the sequence, which is how the wave is already scheduled through InsertCallback, so both timings read the same way. A delay is preferable to a separate duration for BLISSA, because the two would then slide at unrelated speeds when all that is wanted is a later start. I also prefer a serialized field to an extra argument on ShowCharacters: this is scene tuning like its neighbours, and StoreSpecialPayoffController can keep passing only its callback.

With a duration of 2.5 and the default delay of 0, BLISSA's move is inserted at 0 and ends at 2.5, exactly as the join does today. With a delay of 0.6, the present code has no way to express it; the new code runs BLISSA from 0.6 to 3.1. The sequence grows to cover the later tween, so OnComplete fires at 3.1 rather than 2.5, and whoever waits for the callback still sees both characters in place. The wave stays at 0.5 in both cases, since it depends only on the duration and the ratio.

A negative start time makes no sense, so a range on the field keeps the inspector value between 0 and 5. Scenes saved without the field take its initial value of 0. The comments that promise a joint start need to mention the delay. A test should pin the 0 case to simultaneous starts, and a positive delay to a later BLISSA start, a later callback and an unmoved wave.

@@ -1,8 +1,9 @@
 /*
  * Spawns two store characters, RALVOVIK and BLISSA, at their initial anchors under this object,
- * then slides both to their final anchors together. Initialize creates and places them, starts
+ * then slides both to their final anchors, together by default or with BLISSA starting later when
+ * a delay is set in the inspector. Initialize creates and places them, starts
  * RALVOVIK's store idle animation and turns it toward the store camera when that camera is
- * registered. ShowCharacters runs the joined moves, fires a wave trigger partway through and calls
+ * registered. ShowCharacters runs both moves, fires a wave trigger partway through and calls
  * the given callback at the end. Initialize must run before ShowCharacters, which reads both
  * character components. CleanUp, also run from OnDestroy, destroys the sequence and starts
  * destruction of both characters.
@@ -55,6 +56,14 @@
 
     [SerializeField]
     protected Ease m_CharacterAppearEaseType = Ease.Linear;
+
+    /// <summary>
+    /// Seconds BLISSA waits at its initial anchor before moving in. 0 starts both characters
+    /// together; a larger value also delays the end of the show sequence by the same amount.
+    /// </summary>
+    [SerializeField]
+    [Range( 0f, 5f )]
+    protected float m_BlissaAppearDelay = 0f;
 
     #endregion//variables
 
@@ -123,9 +132,10 @@
     {
         m_ShowCharacterSequence.Destroy();
         m_ShowCharacterSequence = DOTween.Sequence();
-        // Both moves start together over m_CharactersAppearDuration with the same ease.
+        // Both moves take m_CharactersAppearDuration with the same ease. RALVOVIK starts at once and
+        // BLISSA after m_BlissaAppearDelay seconds; the sequence completes when both have arrived.
         m_ShowCharacterSequence.Append( m_BarbieCharacterComponent.InteractiveObject.transform.DOMove( m_BarbieFinalAnchor.position, m_CharactersAppearDuration ).SetEase( m_CharacterAppearEaseType ) );
-        m_ShowCharacterSequence.Join( m_BlissaCharacterComponent.InteractiveObject.transform.DOMove( m_BlissaFinalAnchor.position, m_CharactersAppearDuration ).SetEase( m_CharacterAppearEaseType ) );
+        m_ShowCharacterSequence.Insert( m_BlissaAppearDelay, m_BlissaCharacterComponent.InteractiveObject.transform.DOMove( m_BlissaFinalAnchor.position, m_CharactersAppearDuration ).SetEase( m_CharacterAppearEaseType ) );
         // InsertCallback places the wave at an absolute time in the sequence, for example 2.5 ×
         // 0.2 = 0.5 s after start, regardless of how far the moves have got.
         m_ShowCharacterSequence.InsertCallback( m_CharactersAppearDuration * CHARACTER_SHOW_WAVE_DURATION_RATIO_DELAY, SetBarbieWave );
